Every successful sign-in saves the returned token, and on the next launch the app validates it and skips the login screen. There is no way to sign in only for the current session, which matters on shared or borrowed devices. The login flow should accept a per-attempt "remember me" choice. When the user declines, the session should work exactly as now, but nothing should remain saved. Any token already stored should be cleared, so the next launch shows the login screen. Existing callers that sign in without stating a choice must keep today's behaviour.

Today DoSignIn takes a finished JSON body, switches on the loading indicator and starts SendLogin. When the reply has status 200, SendLogin parses it into the static login_response, writes login_response.data.token into PlayerPrefs under "TOKEN" with no condition, hides the login screen and loads MainScene. Saving is therefore tied to signing in, and the only way to avoid an automatic login on the next launch would be for something else to delete the key by hand.

The missing piece is a choice about persistence, and it belongs to the sign-in attempt. LoginController is the natural place for a "remember me" toggle, and it already calls post_message.DoSignIn(s) with only the body. I will add an overload DoSignIn(string s, bool remember) that carries the choice into SendLogin as a new bool parameter. The existing DoSignIn(string s) stays and forwards to the overload. SendLogin is a private coroutine, so changing its signature affects nothing outside this class.

The forwarding overload needs a default. Hard-coding true would work, but a public bool rememberLogin = true field lets a scene or host set the default without code. It also keeps the current call, DoSignIn(s), exactly as it is today: with the field at true, that call saves the token just as before. I considered storing the user's preference in PlayerPrefs as a separate key. I am not doing that. It would add stored state that Start would then need to read, and the request is only to choose per attempt, not to remember the choice itself.

In the status-200 branch, remember true keeps the current SetString call. Remember false calls PlayerPrefs.DeleteKey("TOKEN") rather than skipping the write. Skipping would leave a token from an earlier session in place, and Start would still find a non-empty "TOKEN" on the next launch and validate it. That contradicts the user's choice. A stale token can plausibly be present, because the comments around ValidateLogin say an invalid token leaves the saved value in PlayerPrefs. After DeleteKey, PlayerPrefs.GetString("TOKEN") returns an empty string, which is exactly the case Start already handles by showing the login screen without validation.

login_response is still assigned from the reply in both cases. It is static, so the reply stays reachable after the scene load, and MainScene probably reads the token from it for the current session. Declining to be remembered therefore changes only what survives to the next launch, not how this session behaves. I will say so in a short comment next to the branch.

Non-200 replies and network errors are left alone. The else branch only shows the LoginController error object, and the isNetworkError branch only hides the loading indicator and logs the error. A failed attempt with remember false does not clear a saved token. That matches the stated scope, which is about what a successful sign-in leaves behind, and it avoids wiping stored state because of a mistyped password.

Two examples. First, a caller invokes DoSignIn(json) with rememberLogin at its default and the server answers 200 with token "abc". Today "TOKEN" becomes "abc", and afterwards it still does, so the next launch validates it. Second, a caller invokes DoSignIn(json, false) and the server answers 200 with "abc", while "TOKEN" still holds an older value "old". Today "TOKEN" would become "abc" because the remember argument does not exist. With the new lines, "TOKEN" is deleted, login_response.data.token is "abc" for this session, MainScene loads, and on the next launch GetString("TOKEN") is empty, so the login screen appears.

Comments have to follow the new behaviour. The file header currently states flatly that a successful sign-in stores the token under "TOKEN", so it gains the exception for a sign-in that asks not to be remembered. The doc comment on DoSignIn(string) mentions that saving follows rememberLogin, and the new overload documents the deletion. The Start comment about the empty-string check stays true. So does the ValidateLogin remark that an invalid token stays saved, since validation is untouched.

I am not adding a PlayerPrefs.Save call in either branch. The current code never calls it, and adding it only on one path would make the two paths persist differently. Unity writes PlayerPrefs on a normal quit, and the deletion follows the same rule as the write that exists today.

A test should pin down three things. After a 200 reply with remember false, PlayerPrefs.HasKey("TOKEN") is false even when it held a value beforehand. After a 200 reply through DoSignIn(string) with the default field, "TOKEN" equals the returned token. After a non-200 reply with remember false, a previously saved token is unchanged. It is also worth checking that setting rememberLogin to false makes the one-argument call behave like the explicit false case.

@@ -3,8 +3,9 @@
  * screen up, and DoSignIn posts a JSON body built by LoginController. Both coroutines send a POST
  * with the same client headers, hide the loading indicator when the request finishes, and load
  * MainScene on success. A successful sign-in stores the returned token under "TOKEN", which Start
- * checks on the next launch. The parsed reply is kept in the static login_response, which survives
- * the scene load.
+ * checks on the next launch, unless the sign-in asked not to be remembered; then any saved token
+ * is removed and the next launch shows the login screen. The parsed reply is kept in the static
+ * login_response, which survives the scene load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// Read from PlayerPrefs in Start and sent as the AccessToken header in ValidateLogin.
     /// </summary>
     string previous_token;
+    /// <summary>
+    /// Used by DoSignIn(string) when no choice is passed. True keeps the token for the next launch.
+    /// </summary>
+    public bool rememberLogin = true;
     public GameObject LoginScreen;
     //Variables
     private string url,validation_url;
@@ -54,18 +59,32 @@
 
 
 /// <summary>
-/// The string s must already be a complete JSON body.
+/// The string s must already be a complete JSON body. Whether the returned token is saved for the
+/// next launch follows rememberLogin.
 /// </summary>
 public void DoSignIn(string s)
 {
+        DoSignIn(s, rememberLogin);
+}
+
+/// <summary>
+/// The string s must already be a complete JSON body. With remember false, the token from a
+/// successful sign-in is not saved and any token already saved under "TOKEN" is removed, so the
+/// next launch starts at the login screen.
+/// </summary>
+public void DoSignIn(string s, bool remember)
+{
         LoginScreen.GetComponent<LoginController>().loading.SetActive(true);
-        StartCoroutine(SendLogin(url,s));
+        StartCoroutine(SendLogin(url,s,remember));
 }
 
 
     
 
-    IEnumerator SendLogin(string url,string bodyJsonString)
+    /// <summary>
+    /// remember decides whether a successful reply's token is kept under "TOKEN" or any saved one is removed.
+    /// </summary>
+    IEnumerator SendLogin(string url,string bodyJsonString,bool remember)
     {
         Debug.LogError("Logging In");
 
@@ -109,7 +128,16 @@
             {
                 login_response = LoginResponse.CreateFromJSON(request.downloadHandler.text);
                 Debug.LogError("Token received");
-                PlayerPrefs.SetString("TOKEN",login_response.data.token);
+                // login_response still holds the token for this session; only the copy kept for
+                // the next launch depends on remember.
+                if (remember)
+                {
+                    PlayerPrefs.SetString("TOKEN",login_response.data.token);
+                }
+                else
+                {
+                    PlayerPrefs.DeleteKey("TOKEN");
+                }
                 LoginScreen.SetActive(false);
                 SceneManager.LoadScene("MainScene");
             }
